Four string properties on the session data class, AuthProviderType, AuthProvider, UserAgent and RemoteIp, carry the same copied analyzer suppression and the same ReSharper comment. The suppressed rule is about public fields, but all four are properties, so the suppressions excuse a problem that does not exist. They bury the declarations, suggest an exception where there is none, and would hide a real warning if one of these ever became a public field. Clear out this repeated noise so the four members read as plain data members. The serialized contract and everything callers use must stay exactly as they are.

The four properties AuthProviderType, AuthProvider, UserAgent and RemoteIp each sit under the same pair of lines: a ReSharper comment that disables ArrangeAttributes once, and a SuppressMessage attribute for S1104 with the justification "Necessary for data object". The pair is repeated word for word in all four places. The only variation is position: on the two auth members it comes after DataMember, and on UserAgent and RemoteIp it comes before it. That difference makes a reader stop and wonder whether the order matters, and it does not.

The title inside the attribute shows why the suppression is wrong here. It reads "Fields should not have public accessibility", and none of the four members is a field. Each is declared with { get; set; }, which makes it an auto-implemented property whose backing field is private. S1104 looks at public fields, so it has nothing to report on these declarations. Most likely the members were once written as fields, or the attribute was copied from a class that had some, but the reason hardly matters: as the code stands, the suppression answers a warning that cannot occur.

That is more than clutter. A suppression claims that somebody looked at a finding and accepted it, and here the claim is false. It also has a cost later. If someone turned RemoteIp into a bare public field, S1104 would be right to complain, and the attribute already sitting there would silence it. Without the attribute, the rule works on these members as it does on any other.

The ReSharper comment only makes sense next to the suppression. ArrangeAttributes concerns how several attributes on one member are laid out, and these members have two only because SuppressMessage stands beside DataMember. With DataMember alone there is no arrangement left to argue about, so a comment that disables the inspection would be one more exemption without a subject. I therefore take both lines out together in each place, and do not leave the comment behind.

The obvious alternative is to fold the four suppressions into one, either as a single attribute on the class or as an assembly-level entry. That would remove the repetition but keep the false claim, and a class-wide suppression would hide S1104 for every member, including ones added later. Another option is to keep the attributes and just put them in a consistent order, which tidies lines that have no job. Deleting them is both the smallest and the most accurate answer.

Once the four attributes are gone, the System.Diagnostics.CodeAnalysis import has nothing left to serve, because SuppressMessage is what it was there for. I drop it too, so that an unused-using hint does not replace the old noise. The neighbouring System and System.Runtime.Serialization imports stay: the first provides the basic types such as Guid, and the second provides DataMember. If something else did depend on the dropped import, the compiler would say so at once, so there is no quiet way for this step to go wrong.

At runtime nothing moves. The data contract serializer reads DataMember, and each of the four properties keeps it, along with its name, its type and both accessors. SuppressMessageAttribute is conditional on the CODE_ANALYSIS symbol, so in an ordinary build it is not even written into the assembly; where that symbol is defined, the only difference is metadata that serialization ignores. Declaration order is untouched as well, which matters if some other serializer follows the order of declaration. Callers build SessionDetails with an object initializer, assign its Id and pass it to UpdateAsync, and none of that involves the suppressions.

Two examples make this concrete. Take a session with AuthProviderType set to "oidc" and UserAgent set to "test-agent". Under the present lines the serializer writes an AuthProviderType element holding oidc and a UserAgent element holding test-agent, and reading them back gives the same two strings. Under the new lines the output and the values read back are identical, because the DataMember attributes that drive them are the same. For a session where RemoteIp is never assigned, the property is null before and after, and is written as a null member in both cases, since DataMember carries no option that would leave it out.

No new behaviour calls for a new test, but a round trip through DataContractSerializer is the right thing to pin down if coverage is wanted: fill the four strings with distinct values, serialize, deserialize, and compare each one. That would catch the one realistic slip in this work, which is losing a DataMember while clearing the lines next to it. The other check is an analyzer run over the project, which should raise no S1104 finding on these members. If one did appear, it would mean that a declaration is not the property it seems to be, and that would deserve a proper fix and not a suppression.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using MiroNor.Authorization.Common.Model;
 
@@ -51,31 +50,23 @@
         /// Type of authentication used.
         /// </summary>
         [DataMember]
-        // ReSharper disable once ArrangeAttributes
-        [SuppressMessage("Minor Code Smell", "S1104:Fields should not have public accessibility", Justification = "Necessary for data object")]
         public string AuthProviderType { get; set; }
 
         /// <summary>
         /// Id of authentication provider used.
         /// </summary>
         [DataMember]
-        // ReSharper disable once ArrangeAttributes
-        [SuppressMessage("Minor Code Smell", "S1104:Fields should not have public accessibility", Justification = "Necessary for data object")]
         public string AuthProvider { get; set; }
 
         /// <summary>
         /// Browser useragent string.
         /// </summary>
-        // ReSharper disable once ArrangeAttributes
-        [SuppressMessage("Minor Code Smell", "S1104:Fields should not have public accessibility", Justification = "Necessary for data object")]
         [DataMember]
         public string UserAgent { get; set; }
 
         /// <summary>
         /// Remote IP address.
         /// </summary>
-        // ReSharper disable once ArrangeAttributes
-        [SuppressMessage("Minor Code Smell", "S1104:Fields should not have public accessibility", Justification = "Necessary for data object")]
         [DataMember]
         public string RemoteIp { get; set; }
 
